The error dialog offers its Details button as soon as it opens, even when nobody has supplied any detail text. Pressing it replaces the message with an empty area, which is confusing at the moment a user needs clear information.

The Details button should be available only while there is detail text, with blank text counting as none. It should appear when text is supplied later, and asking for details when there are none should leave the dialog as it is. If the text goes away while the details are open, the dialog should return to the short message.

The dialog has two sides, a short message and its details, and four Visibility properties decide which one the view shows. The Details command makes the details and the Hide button visible and collapses the message and the Details button. The Hide command assigns the opposite four values. Neither command looks at whether MessageDetails holds anything, and neither does the MessageDetails setter, which only stores the string and notifies bindings.

The starting state has the same gap. The backing field of DetailsButtonVisibility has no initializer, so it begins at default(Visibility), which is Visible, while the field for the detail text begins as null. A dialog that is never given details therefore opens with a button leading to nothing. Call sites in the program build the dialog with just an empty message, as in new ErrorDialogViewModel(""), so details can only reach those dialogs after construction, and a dialog that never receives any is easy to produce.

Take that dialog with MessageDetails left at null. At present DetailsButtonVisibility reads Visible, and running the Details command gives MessageDetailsVisibility Visible and MessageVisibility Collapsed, so the message is swapped for an empty area. With the new behaviour DetailsButtonVisibility reads Collapsed from the start, and running the command anyway changes none of the four values, so the message stays in view.

The cause is that the button's visibility is treated purely as the mirror of the message's visibility. It really depends on two facts: which side is showing, and whether there is another side to go to. I want one private question, HasMessageDetails, to answer the second fact, and one routine, ShowDetails, to turn both facts into the four values. The two commands and the text setter can then share it without each carrying its own block of assignments that has to stay in step with the others.

I consider putting the condition in the getter of DetailsButtonVisibility, returning Collapsed whenever the text is blank. It reads neatly, but the binding would not learn that the answer has changed when only the text changes, because the notification is raised by name through SetPropertyValue on the property being assigned. Assigning DetailsButtonVisibility through its own setter keeps to the mechanism the class already relies on, and the getter goes on returning exactly what is stored.

The text setter has to act only when availability changes. It notes whether there was usable text before, stores the new value, and compares. Going from null to "Timeout on port 2" turns DetailsButtonVisibility from Collapsed to Visible and leaves MessageVisibility at Visible. Replacing that text with another non-blank string while the details are open touches no visibility at all, so a reader is not thrown back to the message merely because the text has been refreshed.

Losing the text is the less obvious case. Suppose the details are open and MessageDetails becomes an empty string. Today the dialog stays on an empty details area with the Hide button showing. With the new behaviour the setter sees availability go from true to false and calls ShowDetails with false, giving MessageVisibility Visible and the other three properties Collapsed. When text returns, the Details button comes back, and the user decides whether to open it again.

Text arriving while the details side is already visible also needs a decision. Code elsewhere could assign the visibility properties itself to open a dialog expanded and supply the text afterwards. For that reason the setter passes on whether MessageDetailsVisibility is currently Visible instead of always going back to the message. In that order the dialog stays expanded, with the Hide button visible and the Details button collapsed.

I count whitespace as no details, so the check is string.IsNullOrWhiteSpace and not a comparison with null. A string made of spaces or line breaks looks just as empty on screen as a missing one. The string itself is still stored and returned unchanged; only the question of whether it is worth opening ignores blanks.

All four visibility properties keep their names, types and public setters. One interaction deserves attention: code that collapses the Details button by hand and then supplies text will see the button become visible, because availability has changed. That follows from what is wanted, but I should still check whether any caller depends on that order. A note on DetailsButtonVisibility should say how long a direct assignment lasts. Some existing comments also need correcting, since the one on the fields says the dialog opens with the Details button, and the one in the Details command calls Hide its exact opposite.

Guarding the Details command as well as collapsing the button may look redundant, but the command is a separate entry point. A key binding could invoke it while the button is collapsed, and a caller can still set the button to Visible directly. Returning early there means the empty details side cannot be reached through the command by any route. Hide needs no such guard, since going back to the message is always sensible, and with text present it yields the same four values as it does now.

Tests should pin down the starting state with no text, where only MessageVisibility is Visible, and then the arrival of text, which should add the Details button. From there, Details followed by Hide should give the familiar pairs in both directions. Further cases should clear the text while expanded, replace it while expanded, supply only spaces, and run the Details command with no text. It is worth asserting all four properties each time, because the fault being addressed is one of them disagreeing with the actual content.

@@ -1,8 +1,9 @@
 /*
- * Drives an error dialog that switches between a short message and its details. Two commands flip
- * four Visibility properties in matching pairs, so the view shows either the message with a
- * Details button or the details with a Hide button. The OK command records the dialog result. Each
- * setter goes through SetPropertyValue with the property name so that bindings are notified.
+ * Drives an error dialog that switches between a short message and its details. Four Visibility
+ * properties change together, so the view shows either the message with a Details button or the
+ * details with a Hide button. The Details button is offered only while there is detail text. The
+ * OK command records the dialog result. Each setter goes through SetPropertyValue with the
+ * property name so that bindings are notified.
  */
 using Applications.Core;
 using Applications.Core.ViewModels;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// Represents an error message dialog view model.
+    /// The details side is offered only while <see cref="MessageDetails"/> holds text.
     /// </summary>
     public class ErrorDialogViewModel : ZenvivanDialogContextViewModel
     {
@@ -23,12 +25,12 @@
         private string _messageDetails;
         private Visibility _messageVisibility;
         /// <summary>
-        /// Starts collapsed, while _messageVisibility and _detailsButtonVisibility start at
-        /// default(Visibility), which is Visible, so the dialog opens showing the short message and
-        /// the Details button.
+        /// Starts collapsed, while _messageVisibility starts at default(Visibility), which is
+        /// Visible, so the dialog opens showing the short message. Both buttons start collapsed
+        /// too, because there are no details to open until MessageDetails is set.
         /// </summary>
         private Visibility _messageDetailsVisibility = Visibility.Collapsed;
-        private Visibility _detailsButtonVisibility;
+        private Visibility _detailsButtonVisibility = Visibility.Collapsed;
         private Visibility _hideButtonVisibility = Visibility.Collapsed;
 
         public ICommand DetailsCommand { get; private set; }
@@ -37,10 +39,29 @@
 
         public ICommand CloseDialog { get; set; }
 
+        /// <summary>
+        /// Tells whether there is detail text worth opening. Blank text counts as none.
+        /// </summary>
+        private bool HasMessageDetails
+        {
+            get { return !string.IsNullOrWhiteSpace(_messageDetails); }
+        }
+
         public string MessageDetails
         {
             get { return _messageDetails; }
-            set { SetPropertyValue<string>(ref this._messageDetails, value, true, "MessageDetails"); }
+            set
+            {
+                bool hadDetails = HasMessageDetails;
+                SetPropertyValue<string>(ref this._messageDetails, value, true, "MessageDetails");
+
+                // Text that arrives keeps the side now showing; text that goes away closes the
+                // details. Replacing one text with another leaves the visibilities alone.
+                if (HasMessageDetails != hadDetails)
+                {
+                    ShowDetails(HasMessageDetails && MessageDetailsVisibility == Visibility.Visible);
+                }
+            }
         }
 
         public Visibility MessageVisibility
@@ -55,6 +76,10 @@
             set { SetPropertyValue<Visibility>(ref this._messageDetailsVisibility, value, true, "MessageDetailsVisibility"); }
         }
 
+        /// <summary>
+        /// Follows the side now showing and whether there is detail text. A value assigned directly
+        /// lasts until detail text appears or goes away, or the dialog switches sides.
+        /// </summary>
         public Visibility DetailsButtonVisibility
         {
             get { return _detailsButtonVisibility; }
@@ -101,20 +126,35 @@
         private void Execute_DetailsCommand(object commandParameter)
         {
 
-            // The order of these four assignments does not matter, because every setter raises its
-            // own change notification; Hide below sets the exact opposite of these values.
-            HideButtonVisibility = Visibility.Visible;
-            MessageDetailsVisibility = Visibility.Visible;
-            MessageVisibility = Visibility.Collapsed;
-            DetailsButtonVisibility = Visibility.Collapsed;
+            // The command can be invoked without the button, so it checks for text itself.
+            if (!HasMessageDetails)
+            {
+                return;
+            }
+
+            ShowDetails(true);
         }
 
         private void Execute_HideCommand(object commandParameter)
         {
-            HideButtonVisibility = Visibility.Collapsed;
-            MessageDetailsVisibility = Visibility.Collapsed;
-            MessageVisibility = Visibility.Visible;
-            DetailsButtonVisibility = Visibility.Visible;
+            ShowDetails(false);
+        }
+
+        /// <summary>
+        /// Switches the dialog to its details or back to the short message.
+        /// </summary>
+        /// <param name="showDetails">True to show the details, false to show the message.</param>
+        private void ShowDetails(bool showDetails)
+        {
+            Visibility detailsSide = showDetails ? Visibility.Visible : Visibility.Collapsed;
+            Visibility messageSide = showDetails ? Visibility.Collapsed : Visibility.Visible;
+
+            // The order of these four assignments does not matter, because every setter raises its
+            // own change notification.
+            HideButtonVisibility = detailsSide;
+            MessageDetailsVisibility = detailsSide;
+            MessageVisibility = messageSide;
+            DetailsButtonVisibility = HasMessageDetails ? messageSide : Visibility.Collapsed;
         }
     }
 }
